When the smart object standing for the user photo is rejected, the exception carries only a fixed sentence. It does not say which layer was being read, how many smart filters or what kind of warp was found, or where the corners lie. A flattened corner and a dented quadrangle produce the same text. Template authors must then search the PSD by hand. Each of the three rejections should keep its present sentence and exception type, and also name the layer and state what was found there. What is accepted or rejected must not change.

The method that reads the quadrangle refuses a layer for three reasons: it has smart filters, it is warped, or its corners do not form a convex shape. In each case it throws a PsExportException built from one resource string and nothing else. Yet at that moment the code holds everything the template author needs: the layer, the filter count, the warp data and the corner list. All of it is dropped. Callers make this worse, because both the face export and the template parser reach this code for whichever layer is active, so the same sentence can come from different layers.

The convexity case loses the most. IsConvex returns false from two separate conditions: a cross product with an absolute value below 1e-9, meaning the path does not turn at that corner, and a turn whose sign differs from the one before. The first is a flattened or collapsed region, the second a dent or a crossing. They need different repairs in the PSD, but the caller gets a bare false and reports both alike.

I want to keep the resource sentences as the start of each message and append a bracketed part with the layer name and the findings. Rewriting the sentences as format strings would mean changing the resources, and any translations of them, in step with this code. Appending leaves them alone. The cost is that the appended words are plain English whatever language the sentence is in; I accept that, since they are short and mostly names and numbers. One small helper builds the exception, so the three messages share a shape, and the layer name is only read when something is actually wrong.

For convexity, IsConvex keeps its boolean result and gains an out parameter that says what failed and at which point. The alternative is to list only the corners and let the reader work it out, but the loop already knows the middle point of the failing triple. I still list all corners as well, because the point where the direction flips is not always the one at fault: if the path begins so that the dent is measured first, the flip is noticed at the following corner. The wording therefore claims only that the turn is opposite to the one at the previous corner.

Take corners (0, 0), (100, 0), (30, 30), (0, 100), assuming the path keeps that order. The first cross product is 3000 and the second is -4000, so the check fails at the second step. Today the message is only the not-convex sentence. With the change, that sentence is followed by the layer name, "turn at (30; 30) is opposite to the previous corner" and the four corners. With (0, 0), (50, 0), (100, 0), (0, 100) the first product is 0. The message today is the same sentence again; afterwards it says "no turn at (50; 0)". A layer with two filters gets "smart filters: 2".

Coordinates need care. A comma as decimal separator would blur into the list, so I format points with the invariant culture and a semicolon between X and Y, to at most three decimals. Two corners closer than that can print the same, which is fine for a message, since the check itself keeps using the full values. For warps I print the style together with the custom and advanced flags, because any one of the three can trigger the rejection and the style alone could read psWarpNone.

The order of the checks, the 1e-9 limit and the exception type stay as they are, so valid layers yield the same quadrangle. The visible difference is the longer message; code comparing the whole text for equality would notice, and that is worth a quick search. Tests should pin that each message starts with its resource sentence and contains the layer name, that the flat and dented examples above give different details, and that a plain rectangle still passes. One run under a comma-decimal culture should confirm that fractional corners print with a point.

@@ -21,24 +21,42 @@
         {
             ArtLayer layer = doc.ActiveLayerAsArtLayer();
 
-            if (PhotoUtils.GetLayerSmartFiltersCount(layer) > 0)
-                throw new PsExportException(StringResources.FrameExport_GetQuadrangleFromActiveSmartObject_SmartFiltersFoundExceptionMessage);
+            var smartFiltersCount = PhotoUtils.GetLayerSmartFiltersCount(layer);
+            if (smartFiltersCount > 0)
+                throw LayerException(
+                    StringResources.FrameExport_GetQuadrangleFromActiveSmartObject_SmartFiltersFoundExceptionMessage,
+                    layer, $"smart filters: {smartFiltersCount}");
 
             PhotoUtils.WarpData warp = PhotoUtils.WarpData.GetWarpData(layer);
             if (warp.IsAdvancedWarp || warp.IsCustomWarp || warp.WarpStyle != PsWarpStyle.psWarpNone)
-                throw new PsExportException(StringResources.FrameExport_GetQuadrangleFromActiveSmartObject_FreeTransformDeformationFoundExceptionMessage);
+                throw LayerException(
+                    StringResources.FrameExport_GetQuadrangleFromActiveSmartObject_FreeTransformDeformationFoundExceptionMessage,
+                    layer, $"warp style: {warp.WarpStyle}, custom: {warp.IsCustomWarp}, advanced: {warp.IsAdvancedWarp}");
 
             List<Point2D> corners = LayerUtils.GetNonAffineTransform(layer);
             var quadrangle = new Quadrangle(corners[0], corners[1], corners[2], corners[3]);
 
-            if (!IsConvex(quadrangle))
-                throw new PsExportException(StringResources.FrameExport_GetQuadrangleFromActiveSmartObject_NotConvexQuadrangleExceptionMessage);
+            if (!IsConvex(quadrangle, out string problem))
+                throw LayerException(
+                    StringResources.FrameExport_GetQuadrangleFromActiveSmartObject_NotConvexQuadrangleExceptionMessage,
+                    layer, problem + "; corners: " + string.Join(", ", corners.ConvertAll(FormatPoint)));
 
             return quadrangle;
         }
 
-        /// <summary>All turns along the corners go the same way.</summary>
-        private static bool IsConvex(Quadrangle quadrangle)
+        /// <summary>The reason, followed by the layer it concerns and what was found there.</summary>
+        private static PsExportException LayerException(string reason, ArtLayer layer, string details)
+        {
+            return new PsExportException($"{reason} [{layer.Name}: {details}]");
+        }
+
+        private static string FormatPoint(Point2D point)
+        {
+            return FormattableString.Invariant($"({point.X:0.###}; {point.Y:0.###})");
+        }
+
+        /// <summary>All turns along the corners go the same way; if not, the problem says where they fail to.</summary>
+        private static bool IsConvex(Quadrangle quadrangle, out string problem)
         {
             List<Point2D> path = quadrangle.ToPath();
             int sign = 0;
@@ -49,13 +67,20 @@
                 Point2D c = path[(i + 2) % path.Count];
                 double cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
                 if (Math.Abs(cross) < 1e-9)
+                {
+                    problem = $"no turn at {FormatPoint(b)}";
                     return false;
+                }
 
                 int turn = Math.Sign(cross);
                 if (sign != 0 && turn != sign)
+                {
+                    problem = $"turn at {FormatPoint(b)} is opposite to the previous corner";
                     return false;
+                }
                 sign = turn;
             }
+            problem = string.Empty;
             return true;
         }
     }
